Code that holds an IItemObject has no dependable way to say in a log message or exception text which item it is dealing with. The contract offers IDs, a name, parent links and collections that may be null, and every caller has to pick among them and guard the nulls itself. We want one shared, single-line description of an item that shows its identity, its parent IDs beside the parents it is really linked to, and which collections are missing. It must be safe on incomplete or wrongly linked items, and existing implementers must keep compiling unchanged.

IItemObject is a pure contract: it declares properties and says nothing about how an item should be presented to somebody reading a log. The summary warns that Ports, Attributes, ParentItemObject and Classifications may be null and that callers have to check before use. That is reasonable for working code, but it is awkward for diagnostics, because the moment somebody wants to log an item is often the moment when something about it is incomplete.

The practical effect is that each message is assembled by hand. One writer would choose the name, another the ID, another the eXpress ID, and the resulting lines cannot be matched with each other. A writer who adds the parent's name without checking ParentItemObject gets a null reference exception from the logging statement itself, which then hides the fault it was meant to explain. Interpolating the item directly is no better, since the contract promises nothing about what its text form contains.

The parent data deserves the most attention. Parent_Object_ID is a settable integer, and ParentItemObject is a separately settable reference. Nothing in these declarations keeps the two in step, so an item can carry one parent ID while being linked to another object. A useful description therefore shows the stored IDs and the linked chain next to each other, and leaves the reader to see the disagreement.

I consider turning that comparison into an explicit warning, but I decide against it. The contract does not say that Parent_Object_ID has to equal the ID of the linked parent at every moment, and during loading the IDs are probably filled in before the references. A description that accuses a half-loaded item of being inconsistent would be noise. Reporting both facts is accurate in every state.

As for where this lives, the obvious thought is a new member on the interface. Item and ItemObject both implement IItemObject, so an abstract member would break them until each is extended, and each could then drift into its own format. A default interface member avoids the break but depends on runtime support, which I would have to check for the project's target. An extension method on the interface needs neither: it works for every implementer, gives them all the same format, and leaves the contract's member list as it is. I keep it beside the interface because it depends on nothing but the interface.

The method is ToDiagnosticString, and it returns a string and does not write anywhere. The caller then decides whether the text goes to a log, a trace listener or an exception message, and I do not have to pick a logging facility on behalf of the whole program. FaultGroup, for instance, loops over its Items as IItemObject, which is just the sort of place where one call per item gives a readable record.

Take a component with ID 7, name Pump, eXpressID 41, in scope, both parent IDs equal to 3, linked to an assembly with ID 3 named Cooling that has no parent of its own. Say it has no ports, an attribute collection, no classifications, two associations and no aspects. Today the contract gives a caller only the separate values. With the new method the line reads: component #7 "Pump", eXpressID=41, InScope=True, Parent_Item_ID=3, Parent_Object_ID=3, Path=#3 "Cooling" > #7 "Pump", Ports=null, Attributes=set, Classifications=null, Associations=2, Aspects=0. If Parent_Object_ID held 4 instead, the same line would show 4 right before a path that starts at #3, and the mismatch is plain.

Since ParentItemObject can be set to anything, the chain can loop, and a naive walk up the parents would never end. The walk remembers the items it has passed and stops at the first repeat. If #5 "A" has parent #9 "B" and B points back to A, the path becomes (cycle to #5 "A") > #9 "B" > #5 "A". That is finite, and it names the exact item where the loop closes, which is more helpful than cutting off at some arbitrary depth.

The repeat check compares references and not equality. An implementer may well define equality by ID, and two freshly created items could both still have ID 0. Under value equality such a parent and child would be taken for a loop that does not exist. The search through the passed items is linear at each step, but a parent chain should be short, so a plain list is enough and a custom comparer would be excess.

For the collections that may be null I report only null or set. I do not want to assume a count on the project's own collection types from this side, and the difference between missing and present is what the null warning in the summary is about. The associations and aspects are ordinary lists, so there I print the count, and null if an implementer leaves one unassigned despite the declared type. A null item gives (no item), because a diagnostic helper that throws on null defeats its purpose.

Names need a little care as well. A line break inside Name would split one record over several log lines, so carriage returns and line feeds are written as visible escapes, and the name is put in quotes. Quoting also separates an empty name, shown as "", from a null one, shown as the bare word null.

I leave HierID out on purpose. It has only a getter and reflects the hierarchy, so an implementer probably calculates it, perhaps by walking the same parent links that may be broken. Reading it could fail on precisely the items worth describing. The notes on HierID, Ports, ParentItemObject and Parent_Object_ID say how each is treated, so that a reader of the contract can interpret the output and nobody adds HierID later without thinking about this. StringBuilder needs System.Text, which is the only new import.

Tests can use a small stub implementation or ItemObject. They should pin down the full line for a linked component, null against set for Ports, the word assembly when IsAssembly is true, a name containing a line feed staying on one line, a null item, and a two-item loop that terminates with the cycle marker. One more case is worth having: a parent and child that share ID 0 must print as an ordinary two-step path. No existing member changes its name, type or accessors, so current callers and implementers are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using EVRALIX.Project.IDs;
 using EVRALIX.Project.Overlays;
 using EVRALIX.Project.Scripting;
@@ -11,7 +12,9 @@
     /// here again with setters, which hides the get-only versions. Code that holds an
     /// IReferenceObject therefore sees only the getters, and one implementing property satisfies
     /// all of them. Ports, Attributes, ParentItemObject and Classifications may be null, so callers
-    /// check before use. IsAssembly is false for a component.
+    /// check before use. IsAssembly is false for a component. Log messages and exception texts
+    /// should describe an item with <see cref="ItemObjectDiagnostics.ToDiagnosticString"/>, which
+    /// does these checks itself.
     /// </summary>
     public interface IItemObject : IID, IReferenceObject, IScriptedObject, IAspectObject
     {
@@ -31,7 +34,8 @@
          int Parent_Item_ID { get; set; }
 
          /// <summary>
-         /// The immediate parent of the object (either assembly or component).
+         /// The immediate parent of the object (either assembly or component). The diagnostic text
+         /// shows this ID beside the chain of ParentItemObject links, so that a mismatch is visible.
          /// </summary>
          int Parent_Object_ID { get; set; }
 
@@ -71,12 +75,13 @@
         bool InScope { get; set; }
 
         /// <summary>
-        /// The ID that reflects the hierarchal structure of the object.
+        /// The ID that reflects the hierarchal structure of the object. It is left out of the
+        /// diagnostic text, which must also work for an item whose hierarchy is incomplete.
         /// </summary>
         int HierID { get; }
 
         /// <summary>
-        /// The ports.
+        /// The ports. The diagnostic text reports a missing list as "null" and any other as "set".
         /// </summary>
         SortedIIDList<Port>? Ports { get; set; }
         
@@ -86,7 +91,8 @@
         string Description { get; set; }
         
         /// <summary>
-        /// The immediate parent of the object.
+        /// The immediate parent of the object. Nothing here prevents a loop of parents, so the
+        /// diagnostic text stops at the first item that it meets twice.
         /// </summary>
         IItemObject? ParentItemObject { get; set; }
         
@@ -121,4 +127,64 @@
         ClassificationInstanceCollection? Classifications { get; }
     }
 
+    /// <summary>
+    /// Describes item objects for log messages and exception texts.
+    /// </summary>
+    public static class ItemObjectDiagnostics
+    {
+        /// <summary>
+        /// Describes the identity, parents and collections of the item on a single line. Safe to
+        /// call for a null item, and for an item that is incomplete or wrongly linked.
+        /// </summary>
+        public static string ToDiagnosticString(this IItemObject? item)
+        {
+            if (item is null)
+                return "(no item)";
+
+            var text = new StringBuilder();
+            text.Append(item.IsAssembly ? "assembly " : "component ").Append(Label(item));
+            text.Append($", eXpressID={item.eXpressID}, InScope={item.InScope}");
+            text.Append($", Parent_Item_ID={item.Parent_Item_ID}, Parent_Object_ID={item.Parent_Object_ID}");
+            text.Append($", Path={ParentPath(item)}");
+            text.Append($", Ports={Presence(item.Ports)}, Attributes={Presence(item.Attributes)}");
+            text.Append($", Classifications={Presence(item.Classifications)}");
+            text.Append($", Associations={Count(item.Associations)}, Aspects={Count(item.Aspects)}");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists the linked parents from the outermost one down to the item itself.
+        /// </summary>
+        private static string ParentPath(IItemObject item)
+        {
+            var visited = new List<IItemObject>();
+            var labels = new List<string>();
+            for (IItemObject? current = item; current != null; current = current.ParentItemObject)
+            {
+                // Compare references, as unfinished items may share an ID.
+                if (visited.Exists(seen => object.ReferenceEquals(seen, current)))
+                {
+                    labels.Add($"(cycle to {Label(current)})");
+                    break;
+                }
+
+                visited.Add(current);
+                labels.Add(Label(current));
+            }
+
+            labels.Reverse();
+            return string.Join(" > ", labels);
+        }
+
+        private static string Label(IItemObject item) => $"#{item.ID} {Quote(item.Name)}";
+
+        // Line breaks are escaped to keep the description on a single line.
+        private static string Quote(string? name) =>
+            name is null ? "null" : "\"" + name.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
+        private static string Presence(object? collection) => collection is null ? "null" : "set";
+
+        private static string Count<T>(List<T>? list) => list is null ? "null" : $"{list.Count}";
+    }
+
 }
